The two key columns of tblHoliday, ID and HolidayTypeID, each carry their own copy of the same check-and-notify steps, so a later correction could reach one and miss the other. Keep that rule in one place, with unchanged notifications and assignment behaviour.

The setters for ID and HolidayTypeID do the same work in the same order. Each compares its backing field with the incoming value, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. Only the field and the name differ. The reason for comparing first, that an unchanged assignment must not mark the row as modified, is written in the ID setter alone, so someone reading HolidayTypeID sees the rule without its explanation.

Both fields are System.Guid, so one private method can take the field by reference, the new value and the property name. Passing by reference matters: the store has to land in the field itself, and it has to happen between the two notices, so a handler of the changing notice still reads the old key. A generic method could serve columns of any type, but it would need an equality comparer in place of the plain != operator, which is more machinery than two Guid keys call for. I keep the method private and limited to keys, and the comment about unchanged assignments moves to the comparison it explains.

Suppose ID holds Guid A. Assigning A today fails the != test, so nothing is raised and nothing is stored; with the shared method the same test on the referenced field fails and the result is the same. Assigning B today raises the changing notice, stores B and then raises the changed notice with "ID", and the new path does exactly that. For HolidayTypeID the sequence is identical except that the name passed is "HolidayTypeID".

The code in Holiday that assigns holiday.ID and holiday.HolidayTypeID needs no change, since both remain ordinary settable properties. The one new risk is pairing a field with the wrong name, so a test should assign a different Guid to each property and check the stored value, the order of the two notices and the reported name. It should also assign the current value again and expect no notice at all.

@@ -51,14 +51,7 @@
 			}
 			set
 			{
-				// The value is compared first, so an unchanged assignment does not mark the row as
-				// modified.
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetKey(ref this._ID, value, "ID");
 			}
 		}
 
@@ -71,12 +64,19 @@
 			}
 			set
 			{
-				if ((this._HolidayTypeID != value))
-				{
-					this.SendPropertyChanging();
-					this._HolidayTypeID = value;
-					this.SendPropertyChanged("HolidayTypeID");
-				}
+				this.SetKey(ref this._HolidayTypeID, value, "HolidayTypeID");
+			}
+		}
+
+		private void SetKey(ref System.Guid field, System.Guid value, String propertyName)
+		{
+			// The value is compared first, so an unchanged assignment does not mark the row as
+			// modified.
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
